The component number collection that comes out of parsing the statistics filter repeats itself. A component group gets one entry for every component name under it, and again for every layer in the level display, although all those entries are built from the same group's descriptor. A user should find each group that has names exactly once there, with groups from the component category first. The name nodes and the layer tree must keep their present contents. The component and level categories should also share one set of rules for building groups and updating checked flags, so they cannot drift apart.

The trouble starts in the two loops that walk the component names of a group. In both of them each name produces a ComponentNameCheckableNode, which is right, and also a ComponentBhCheckableNode, which is not. The second node takes only comDescriptor, and comDescriptor is looked up from the group key, never from the name. Nothing about the individual name reaches it, so every pass through the loop appends another node built from the same information.

The level display multiplies this further. Its component loop runs once per layer, because each layer carries its own copy of the component-group subtree. That copying is needed for the tree, since every layer root needs children of its own. The component number collection has no layers in it, though, so there the copies are plain repetition. It also receives whatever the component category has already put in.

Take one group with three names, listed under both the component category and the level category, and two layers in layerNames. Under the present lines the component category adds three entries to componentBmNodes, and the level display adds two times three, so the collection ends with nine entries for a single group. Under the new lines the component category adds one entry, the level display finds the group already recorded and adds none, and the collection ends with one. The tree still has two roots, each with the group node and its three name children.

This matters because these are checkable nodes. If the window binds the collection directly, as it probably does, a user sees the same number nine times, and ticking one of them probably says nothing about the other eight. One entry per group is the only reading in which a tick has a clear meaning.

I consider removing duplicates after both passes, but that means comparing ComponentBhCheckableNode instances or their descriptors, and I would have to check how equality works on either type. The group key is already at hand where the nodes are made, so it is simpler never to create the extra ones. A set called numberedGroups, created next to the output collections and shared by both passes, records which groups have their entry.

I keep Guid values in that set instead of the key strings. The key is turned into a Guid for the descriptor lookup anyway, and two spellings of one GUID, differing only in letter case for example, lead to the same descriptor. With strings they would count as two groups and bring back a repeated entry; with Guid they count as one.

Both categories do the same work for a group: look up the descriptor, add a child per name, add the number node. Today that is written out twice with different local names. If I put the uniqueness rule into both copies, they have to agree forever, so I move the work into one private method, AddComponentNames, which takes the group node, its key, its names, the selected model, the number collection and the set. The callers still decide where the finished group node goes, because one hands it to a flat collection and the other to a layer root.

Groups without names need care. Today an empty inner dictionary means the loop body never runs: no number entry appears, the key is never parsed as a GUID, and the lookup on the selected model is never reached. A shared method that resolves the descriptor up front would change that, and an empty group with a malformed key would start to throw. Each call therefore sits behind a check that Count is above zero, so an empty group still gives a bare group node and nothing else.

The failure cases stay as they are. A group key mapped to a null inner dictionary throws today when its Keys are read; it now throws when its Count is read, with the same kind of exception and at the same point in the loop. A key that is not a GUID string still raises FormatException as soon as the group has a name. I keep the comments that warn about both, moving the GUID one to where the parsing now happens.

One quieter effect is that the descriptor is looked up once per group and pass through the method instead of once per name. Sibling name nodes therefore hold the very same descriptor object. If GetComponentDescriptor returns the model's own object, which I think likely, nothing differs at all. If it builds a fresh one each time, the siblings now share it, and that should be checked, though nodes that only read it would not care. In the component category the model is likewise fetched once per group, since the lines that fetch it now sit under the Count check and no longer under the name loop.

The order of the collection is worth keeping predictable. The component category is handled in the first pass and the level display in the second, so the first appearance of a group decides its place. Groups from the component category come first in dictionary order, and a group known only to the level display follows when its first layer is processed. The summary on the parsing method describes the contents of componentBmNodes, so it has to state the new rule, the header comment should state it too, and the worked example beside the layer loop can no longer speak of six more entries.

SetComponentBhList shows the same split between categories. It tests for the level display literal and then runs two branches whose statements are identical: fetch the category, fetch the group, skip when there is none, and set every flag from componentBmList. The test decides nothing, yet it suggests that the level display has a rule of its own, and a later change could easily land in only one branch. I fold them into one body. With componentBmList holding only "A", a group stored as {A: false, B: true} becomes {A: true, B: false} under the present lines and under the new ones, in whichever category it stands.

The signature of SetComponentBhList stays, including levelName, which neither branch uses. Dropping it would break whoever passes it and has nothing to do with the repetition. The comment about copying the key list before assigning also stays, because the loop still writes into the dictionary whose keys it walks, and the warning about a category with a null value now covers every category.

What callers do notice is a shorter componentBmNodes. Code that reads it as a set of groups benefits, while code that pairs its positions with component names would go wrong, so the window's use of the collection has to be checked. A test should use the group with three names, two layers and both categories, and expect one number entry, three children under the component group and three under each layer's copy. Further cases should cover a group present only in the level display, an empty group with a key that is no GUID, and two groups whose order must hold. For the flags, one case with the same group in the component and level categories is enough to pin the shared rule.

@@ -4,7 +4,9 @@
  * categories and are compared against fixed literals; for the component and level categories the
  * second-level keys are component group GUID strings and the innermost keys are component names
  * mapped to a checked flag. ParseFilterDictionary reads both layerNames and the selected Revit
- * model's component descriptors, while SetComponentBhList only updates flags in place.
+ * model's component descriptors, while SetComponentBhList only updates flags in place. The
+ * component and level categories share the code that fills a component group, and a group gets one
+ * component number node however many names, layers or categories it appears under.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Builds all five output collections in two passes: the first handles the layer, component
-        /// and quantity categories, the second the level-display category, so componentBmNodes
-        /// holds the first pass's entries followed by the second's. Keys matching no literal are
+        /// and quantity categories, the second the level-display category. componentBmNodes holds
+        /// one node per component group that has names: the component category's groups first, then
+        /// those found only under the level display. Keys matching no literal are
         /// ignored, and an output stays empty when its category is absent.
         /// </summary>
         public static void ParseFilterDictionary(
@@ -39,6 +42,8 @@
             componentBmNodes = new ObservableCollection<ComponentBhCheckableNode>();
             groupNodes = new ObservableCollection<GroupCheckableNode>();
             firstLevelNodes = new ObservableCollection<LayerCheckableTreeNode>();
+            // Groups that already have their entry in componentBmNodes, shared by both passes.
+            HashSet<Guid> numberedGroups = new HashSet<Guid>();
             foreach(string key in keys)
             {
                 IDictionary<string, IDictionary<string, bool>> filterDic;
@@ -60,22 +65,12 @@
                         IDictionary<string, bool> componentNode;
                         filterDic.TryGetValue(componentG, out componentNode);
                         ComponentNameCheckableNode componentNameNode = new ComponentNameCheckableNode(componentG);
-                        foreach (string componentName in componentNode.Keys)
+                        if (componentNode.Count > 0)
                         {
                             IRevitModelService service = CymeFen.RevitService.RevitServices.GetRevitModelService();
                             RevitModel selectRevitModel = service.GetSelectRevit() as RevitModel;
-                            // The descriptor is looked up by the group key, so every name under
-                            // one group gets the same descriptor; new Guid throws FormatException
-                            // if the key is not a GUID string.
-                            ComponentDescriptor comDescriptor = selectRevitModel.GetComponentDescriptor(new Guid(componentG));
-                            ComponentNameCheckableNode node = new ComponentNameCheckableNode(componentName, componentG, comDescriptor);
-                            //添加构件编号绑定
-                            ComponentBhCheckableNode nodeBm = new ComponentBhCheckableNode(comDescriptor);
-                            componentNameNode.Children.Add(node);
-                            // One ComponentBhCheckableNode is added per component name, not per
-                            // group, so a group with three names adds three nodes sharing its
-                            // descriptor.
-                            componentBmNodes.Add(nodeBm);
+                            AddComponentNames(componentNameNode, componentG, componentNode,
+                                selectRevitModel, componentBmNodes, numberedGroups);
                         }
                         componentNameNodes.Add(componentNameNode);
                     }
@@ -100,8 +95,8 @@
                     foreach (string levelName in layerNames.Keys)
                     {
                         // Each layer gets its own full copy of the component-group subtree, so
-                        // with 2 layers and one group of 3 names this adds 2 tree roots and 6 more
-                        // entries to componentBmNodes.
+                        // with 2 layers and one group of 3 names this adds 2 tree roots and 6 name
+                        // nodes, while componentBmNodes still holds the group only once.
                         LayerCheckableTreeNode firstLevelNode = new LayerCheckableTreeNode(levelName);
                         IRevitModelService service = CymeFen.RevitService.RevitServices.GetRevitModelService();
                         RevitModel selectRevitModel = service.GetSelectRevit() as RevitModel;
@@ -112,15 +107,11 @@
                             ComponentNameCheckableNode comNameNode = new ComponentNameCheckableNode(comGName);
                             // componentNames comes straight from the dictionary, so a group key
                             // mapped to a null inner dictionary throws here.
-                            foreach (string conName in componentNames.Keys)
+                            if (componentNames.Count > 0)
                             {
                                 
-                                ComponentDescriptor comDescriptor = selectRevitModel.GetComponentDescriptor(new Guid(comGName));
-                                ComponentNameCheckableNode node = new ComponentNameCheckableNode(conName, comGName, comDescriptor);
-                                //添加构件编号绑定
-                                ComponentBhCheckableNode nodeBm = new ComponentBhCheckableNode(comDescriptor);
-                                comNameNode.Children.Add(node);
-                                componentBmNodes.Add(nodeBm);
+                                AddComponentNames(comNameNode, comGName, componentNames,
+                                    selectRevitModel, componentBmNodes, numberedGroups);
                             }
                             firstLevelNode.Children.Add(comNameNode);
                         }
@@ -128,6 +119,33 @@
                     }
                     
                 }
+            }
+        }
+        /// <summary>
+        /// Adds a child to groupNode for every name in componentNames, all sharing the group's
+        /// descriptor. The first call for a group also adds its component number node to
+        /// componentBmNodes; numberedGroups remembers the groups that already have one. Callers
+        /// pass at least one name, since a group without names gets no number node.
+        /// </summary>
+        private static void AddComponentNames(ComponentNameCheckableNode groupNode, string groupKey,
+            IDictionary<string, bool> componentNames, RevitModel selectRevitModel,
+            ObservableCollection<ComponentBhCheckableNode> componentBmNodes, HashSet<Guid> numberedGroups)
+        {
+            // new Guid throws FormatException if the key is not a GUID string.
+            Guid groupId = new Guid(groupKey);
+            ComponentDescriptor comDescriptor = selectRevitModel.GetComponentDescriptor(groupId);
+            foreach (string componentName in componentNames.Keys)
+            {
+                ComponentNameCheckableNode node = new ComponentNameCheckableNode(componentName, groupKey, comDescriptor);
+                groupNode.Children.Add(node);
+            }
+            //添加构件编号绑定
+            // The set holds GUIDs, not key strings, so two spellings of one GUID count as the
+            // same group.
+            if (numberedGroups.Add(groupId))
+            {
+                ComponentBhCheckableNode nodeBm = new ComponentBhCheckableNode(comDescriptor);
+                componentBmNodes.Add(nodeBm);
             }
         }
         /// <summary>
@@ -142,39 +160,21 @@
             List<string> keys = new List<string>(statisticsFilter.Keys);
             foreach (string key in keys)
             {
-                if(key == "按层级显示")
+                // Every category is updated by the same rule; a category key whose value is null
+                // makes the TryGetValue call on filterDic throw.
+                IDictionary<string, IDictionary<string, bool>> filterDic;
+                statisticsFilter.TryGetValue(key, out filterDic);
+                IDictionary<string, bool> comNameLower;
+                filterDic.TryGetValue(componentName, out comNameLower);
+                if (comNameLower == null)
                 {
-                    IDictionary<string, IDictionary<string, bool>> filterDic;
-                    statisticsFilter.TryGetValue(key, out filterDic);
-                    IDictionary<string, bool> comNameLower;
-                    filterDic.TryGetValue(componentName, out comNameLower);
-                    if (comNameLower == null)
-                    {
-                        continue;
-                    }
-                    // Iterating over a copied key list lets the loop assign into comNameLower
-                    // without enumerating the dictionary it is changing.
-                    foreach(string str in new List<string>(comNameLower.Keys))
-                    {
-                        comNameLower[str] = componentBmList.Contains(str);
-                    }
+                    continue;
                 }
-                else
+                // Iterating over a copied key list lets the loop assign into comNameLower
+                // without enumerating the dictionary it is changing.
+                foreach (string str in new List<string>(comNameLower.Keys))
                 {
-                    // Every other category is updated by the same rule; a category key whose value
-                    // is null makes the TryGetValue call on filterDic throw.
-                    IDictionary<string, IDictionary<string, bool>> filterDic;
-                    statisticsFilter.TryGetValue(key, out filterDic);
-                    IDictionary<string, bool> comNameLower;
-                    filterDic.TryGetValue(componentName, out comNameLower);
-                    if (comNameLower == null)
-                    {
-                        continue;
-                    }
-                    foreach (string str in new List<string>(comNameLower.Keys))
-                    {
-                        comNameLower[str] = componentBmList.Contains(str);
-                    }
+                    comNameLower[str] = componentBmList.Contains(str);
                 }
             }
         }
